Drag rotation and double-click on the role model each carry their own copy of the code that finds the object under the mouse, including the search for the UICamera camera. The double-click and the Play button also each spell out how a dance starts. A change to the camera choice or to the dance start has to be made twice, and missing one copy leaves the two inputs behaving differently. Each of these rules should be stated once in the panel. Nothing the player sees may change: dragging, rotation reset, dancing and the Play button state all stay the same.

The mouse handling for the role model answers the same question twice: which object is under the pointer. While the left button is held, it walks Camera.allCameras, takes the first camera named UICamera, stores its ScreenPointToRay result in ray, and casts that ray. On the second press of a double-click it does exactly the same again, eight lines of camera search followed by the same Physics.Raycast call. The two loops match apart from their indentation.

The dance start is repeated in the same way. The Play button handler sets the IsDance trigger, makes m_pcPlayBtn non-interactable and sets bifdancing to true. The double-click branch performs the same three steps in the same order. The comment above that branch even says it starts the dance the same way the Play button does, but only the fact that the two copies happen to agree makes that true.

The weakness is one of maintenance, not of present behaviour. If someone renames the camera in one loop only, dragging and double-clicking would aim with different rays. If someone adds a fourth step to the dance in the button handler only, a double-click would start a slightly different dance. The three steps belong together: disabling the button without setting the flag would leave it unclickable after the animation ends.

I give each rule one private method. GetObjectUnderMouse does the camera search and the cast, and returns the hit object or null. StartDance holds the three dance steps. I considered a single method that also checks for the name GameRloe, since both paths test it, but that would change the double-click. Its comment says the rotation reset applies to whatever object is hit, and the present lines do reset before they look at the name. So the lookup has to return any object, and each caller keeps its own name test.

The two callers really do differ in what they do with a hit. The drag only latches m_pcTempGameRloe when the name matches and otherwise leaves it alone, which lets a drag carry on when the pointer slips off the model. The double-click resets the rotation first and then dances only for the model. I keep both policies at the call sites and share only the part that is the same.

The ray field needs care. If no camera is named UICamera, neither loop assigns it, and the cast goes ahead with whatever ray was stored last. Making ray a local in the new method would look tidier, but it would need a starting value and would cast a different ray in that case. I therefore leave ray as a field and state the fallback in the method's summary. It is an odd behaviour, but changing it is a separate decision.

The hitInfo and gameObj fields are another matter. Each path fills them immediately before reading them, so they carry nothing from one frame to the next. With the lookup returning its result, hitInfo becomes a local of GetObjectUnderMouse and gameObj gives way to a local in each caller. That also takes away the chance of later code reading an old hit by mistake. Both fields are private, so no other class can depend on them.

Take a scene whose cameras are "Main Camera" at index 0 and "UICamera" at index 1, with the pointer over an object named GameRloe that is turned to a local rotation of (0, 30, 0). Today a held frame skips index 0, builds the ray from index 1, and puts the hit object in m_pcTempGameRloe. A second press builds the same ray, sets the rotation to (0, 0, 0), fires IsDance, disables the Play button and sets bifdancing. With the new lines the held frame gets that same object from GetObjectUnderMouse and latches it, and the second press resets it to (0, 0, 0) and calls StartDance, which performs the same three steps in the same order.

Now put the pointer over a collider named "Stand", also at (0, 30, 0). Today a held frame changes nothing in m_pcTempGameRloe, and a second press turns the object back to (0, 0, 0) without a dance. The new lines do the same, because the null check passes, the reset runs and the name test fails. Over empty space, Physics.Raycast returns false today and both blocks are skipped; in the new form the method returns null and both callers stop at their null check.

StartDance does not check m_pcAnimator itself. The Play handler reaches it only in the else branch of its own null check, which shows a tip and hides the button when there is no animator. The double-click handling probably runs only under the guard in Update, which requires both m_pcAnimator and GameRloe to be non-null. A second check inside the method would either repeat the tip or fail silently, and neither is what a double-click does today. I place the method directly above Update, since its summary refers to Update turning the button back on.

I do not expect any comment to become wrong. The one about the second press stays accurate, and its closing remark about the Play button now follows from the shared call. The note that every held frame casts again also still holds, because the lookup happens on each call and I keep no result between frames. I also leave the two lookups separate in the frame of a second press, since they sit in different branches and sharing the result would tie the drag to the double-click.

For tests, I would pin the differences between the two callers. A double press on an object with another name must reset its rotation without setting bifdancing, and a held button over such an object must not latch it. Play and a double press on the model must both leave the button non-interactable. A case without a UICamera camera should check that the earlier ray is used again. The existing test that expects cell 3 to be switched on concerns the list of owned items, which this work does not touch, so it should need no adjustment.

@@ -80,10 +80,6 @@
 		private ShopItemTypeID m_pcCurShopItemTypeID;
 
 		private Ray ray;
-
-		private RaycastHit hitInfo;
-
-		private GameObject gameObj;
 
 		/// <summary>
 		/// Model grabbed by a drag. It is set when a held-button raycast hits an object named
@@ -183,9 +179,7 @@
 				}
 				else
 				{
-					m_pcAnimator.SetTrigger("IsDance");
-					m_pcPlayBtn.interactable = false;
-					bifdancing = true;
+					StartDance();
 				}
 			});
 			m_pcMailBtn.onClick.RemoveAllListeners();
@@ -332,6 +326,17 @@
 		private void OnGameEvent_PackItemChange(CGameEventDataBase cData)
 		{
 			initPackList(m_pcCurShopItemTypeID);
+		}
+
+		/// <summary>
+		/// Fires the "IsDance" trigger and disables the Play button until Update sees the
+		/// animation finish. Callers make sure the animator exists.
+		/// </summary>
+		private void StartDance()
+		{
+			m_pcAnimator.SetTrigger("IsDance");
+			m_pcPlayBtn.interactable = false;
+			bifdancing = true;
 		}
 
 		private void Update()
@@ -639,23 +644,12 @@
 		{
 			if (Input.GetMouseButton(0))
 			{
-				for (int i = 0; i < Camera.allCamerasCount; i++)
-				{
-					if (Camera.allCameras[i].name == "UICamera")
-					{
-						ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);
-						break;
-					}
-				}
 				// Every held frame ray-casts again. A drag only latches onto an object named
 				// GameRloe.
-				if (Physics.Raycast(ray, out hitInfo))
-				{
-					gameObj = hitInfo.collider.gameObject;
-					if (gameObj.name == "GameRloe")
-					{
-						m_pcTempGameRloe = gameObj;
-					}
+				GameObject heldObj = GetObjectUnderMouse();
+				if (heldObj != null && heldObj.name == "GameRloe")
+				{
+					m_pcTempGameRloe = heldObj;
 				}
 				if (m_pcTempGameRloe != null)
 				{
@@ -693,23 +687,13 @@
 					// A second press resets the hit object's rotation, whatever object it is. If
 					// the hit object is the role model, it also starts the dance the same way the
 					// Play button does.
-					for (int i = 0; i < Camera.allCamerasCount; i++)
-					{
-						if (Camera.allCameras[i].name == "UICamera")
+					GameObject pressedObj = GetObjectUnderMouse();
+					if (pressedObj != null)
+					{
+						pressedObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+						if (pressedObj.name == "GameRloe")
 						{
-							ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);
-							break;
-						}
-					}
-					if (Physics.Raycast(ray, out hitInfo))
-					{
-						gameObj = hitInfo.collider.gameObject;
-						gameObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-						if (gameObj.name == "GameRloe")
-						{
-							m_pcAnimator.SetTrigger("IsDance");
-							m_pcPlayBtn.interactable = false;
-							bifdancing = true;
+							StartDance();
 						}
 					}
 				}
@@ -723,6 +707,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object under the mouse as seen from the camera named UICamera, or null when
+		/// nothing is hit. If no such camera exists, the previous ray is cast again.
+		/// </summary>
+		private GameObject GetObjectUnderMouse()
+		{
+			for (int i = 0; i < Camera.allCamerasCount; i++)
+			{
+				if (Camera.allCameras[i].name == "UICamera")
+				{
+					ray = Camera.allCameras[i].ScreenPointToRay(Input.mousePosition);
+					break;
+				}
+			}
+			RaycastHit hitInfo;
+			if (!Physics.Raycast(ray, out hitInfo))
+			{
+				return null;
+			}
+			return hitInfo.collider.gameObject;
+		}
+
 		private void OnGamePlazaEvent_NotifyScoreChange(CGameEventDataBase cdata)
 		{
 			initUserScore();
